The "new event handler" item in event-handler completion can suggest a method the user cannot declare. If the class already has a compatible handler under the default name, such as `OnClick`, the item proposes `OnClick` again. The same happens when the typed text exactly names an existing compatible handler, and declaring either would give the class two methods with the same signature. For an attached event written like `Mouse.MouseDown`, the default name contains a dot. The declaration item should always carry a name that can actually be added to the class.

Event-handler completion runs when the attribute's member type is a delegate. It resolves the x:Class type and lists every method whose name matches the typed text and whose parameter types match the delegate's invoke parameters. After those, it always appends one `EventHandlerDeclaration` item. That item stands for "create a new method with the right signature", and its name comes from `BuildEventHandlerName`. That method returns the typed text if there is any. Otherwise it returns "On" plus the whole attribute name, or "OnEvent" when the attribute name is empty.

The declaration name is never checked against the methods the class already has. Take a class with a compatible `OnClick`, editing `Click=""` with nothing typed yet. The list today is the existing `OnClick` as an `EventHandler` item, followed by a declaration item also named `OnClick`. Accepting the second one asks the editor to generate a method with the same name and the same parameter list as one that already exists. That cannot compile. The same happens when the user types `OnClick` in full. The existing method is listed, and the declaration item repeats the exact same name, because the typed text is returned unchanged.

The second weakness is the default name itself. It is built from the attribute name as a whole. An attached event written `Mouse.MouseDown` gives `OnMouse.MouseDown`, which is not an identifier. A prefixed attribute with a colon would likewise give a name with a colon in it. Whether the analyzer and the type system actually hand such a dotted name through to this point probably depends on how `FindMember` treats qualified names. Still, the name builder should not produce an invalid identifier whenever it does.

For the typed-text case, I want to drop the declaration item only when it would really duplicate something. That means a method whose name is exactly the typed text, compared ordinally because C# names are case-sensitive, and whose signature is compatible. The loop already applies `HasMatchingSignature` before listing a method. So the natural place to notice this is right where a compatible method is added. If its name equals `context.Prefix` ordinally, I set a flag, and the declaration item is skipped when the flag is set. In that case the list still holds the existing method itself. So the old promise that a resolved class never yields an empty list stays true, and that comment needs rewording rather than removal.

If the typed name belongs to an existing method with a different signature, I leave the declaration item alone. A new method with another parameter list is a legal overload. The typed text is the user's explicit choice, and silently renaming it would be more surprising than helpful. Only the exact-duplicate case is an outright error.

For the generated default name, the rule is stricter. The user did not pick that name, so there is no reason to land on any existing method name, compatible or not. Colliding with an incompatible `OnClick(int)` would produce an overload that XAML handler lookup by name may well find ambiguous. So `BuildEventHandlerName` receives the class's method list. It starts from the base name and, while a method of that name exists, tries the base name followed by 2, 3 and so on. The numbers are formatted with the invariant culture, which needs the `System.Globalization` import.

For the base name, I take only the text after the last '.' or ':' of the attribute name. `Click` stays `Click`, `Mouse.MouseDown` becomes `MouseDown`, and a prefixed `local:Owner.Changed` becomes `Changed`. An empty result, from an empty attribute name or a trailing separator, falls back to `OnEvent`. That keeps today's fallback text for the empty case.

I considered sanitising the typed text as well, stripping dots from whatever the user wrote. But the value being typed is the method name the user intends. Rewriting it would make the declaration item disagree with what is on screen. The typed text is returned exactly as before, and only its duplicate case is handled.

I also considered removing existing compatible methods from the listed handlers instead of suppressing the declaration. That is backwards. The existing method is the useful suggestion, and the declaration is the one that cannot be honoured.

The two small helpers are private. One extracts the event's local name and one tests whether a method name exists. Nothing public changes: `GetCompletions` keeps its signature, and the item kinds, descriptions and parameter lists are unchanged. Callers that enumerate the returned items see different results only in the two cases above. Either a renamed declaration item, or a missing one when the typed text already names a compatible handler.

Concretely, in the empty-prefix `Click` case with a compatible `OnClick` present, the list changes from existing `OnClick` plus declaration `OnClick` to existing `OnClick` plus declaration `OnClick2`. If `OnClick2` exists too, the declaration becomes `OnClick3`. With the prefix `OnClick` typed, the list changes from two `OnClick` items to the single existing `OnClick`. For `Mouse.MouseDown` with nothing typed and no `OnMouseDown` on the class, the declaration item changes from `OnMouse.MouseDown` to `OnMouseDown`.

Some cases stay as they are. When no class name or no resolvable class exists, nothing is offered, just as before. When the typed text differs from every method only in case, such as `onclick` against `OnClick`, the declaration `onclick` is still offered. That is a distinct C# name, and the case-insensitive `Matches` still lists `OnClick` beside it. Nothing is cached between calls, and the method list is the same one already fetched for matching.

Tests should pin the empty-prefix collision and the numbered fallback, including two consecutive collisions. They should check that typing the exact name of a compatible handler yields that handler and no declaration item. They should check that typing the name of an incompatible method still yields a declaration item with that name. Finally, a dotted event attribute should give a dot-free default name, and an empty attribute name should still give `OnEvent`.

I also want the summary comment on `GetEventHandlerNames` to mention that the placeholder name avoids existing methods and is omitted for an existing compatible one. The comments in `BuildEventHandlerName` and at the declaration site should describe the new behaviour rather than the old always-added item.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Torlerel.Xaml.TypeSystem;
 
 namespace Torlerel.Xaml.Completion
@@ -210,6 +211,7 @@
         /// <summary>
         /// 生成事件处理器补全：给出当前文件类型上已有兼容方法的引用，
         /// 并附带一个新建兼容签名方法的占位项。
+        /// 占位项的默认名称不会与类型上已有的方法重名；输入的名称已是兼容方法时不再给出占位项。
         /// </summary>
         private static IReadOnlyList<XamlCompletionItem> GetEventHandlerNames(
             XamlCompletionContext context,
@@ -240,6 +242,9 @@
 
             IReadOnlyList<string> expectedParameters = delegateType.GetDelegateInvokeParameterTypes();
             IReadOnlyList<IXamlMemberInfo> methods = classType.GetMethods();
+            // Set when the typed text already names a compatible method; declaring it again would
+            // give the class two methods with the same signature.
+            bool typedHandlerExists = false;
             var result = new List<XamlCompletionItem>();
             for (int i = 0; i < methods.Count; i++)
             {
@@ -256,30 +261,51 @@
                 }
 
                 result.Add(new XamlCompletionItem(method.Name, XamlCompletionItemKind.EventHandler, "事件处理器"));
-            }
-
-            // The declaration item is added even when no existing method matches, so the list for
-            // a resolved class is never empty.
-            result.Add(new XamlCompletionItem(
-                BuildEventHandlerName(context),
-                XamlCompletionItemKind.EventHandlerDeclaration,
-                "新建事件处理方法",
-                expectedParameters));
-
-            return result;
-        }
-
-        private static string BuildEventHandlerName(XamlCompletionContext context)
-        {
-            // Any typed text becomes the new method's name; otherwise the name is 'On' plus the
-            // event name, for example 'OnClick'.
+                if (string.Equals(method.Name, context.Prefix, StringComparison.Ordinal))
+                {
+                    typedHandlerExists = true;
+                }
+            }
+
+            // The declaration item is added even when no existing method matches. It is left out
+            // only when the typed text is exactly the name of a compatible method, which the list
+            // already holds, so the list for a resolved class is still never empty.
+            if (!typedHandlerExists)
+            {
+                result.Add(new XamlCompletionItem(
+                    BuildEventHandlerName(context, methods),
+                    XamlCompletionItemKind.EventHandlerDeclaration,
+                    "新建事件处理方法",
+                    expectedParameters));
+            }
+
+            return result;
+        }
+
+        private static string BuildEventHandlerName(XamlCompletionContext context, IReadOnlyList<IXamlMemberInfo> methods)
+        {
+            // Any typed text becomes the new method's name as it stands. Otherwise the name is 'On'
+            // plus the event's own name, for example 'OnClick', and an attached event written
+            // 'Mouse.MouseDown' gives 'OnMouseDown' rather than a name containing a dot.
             if (!string.IsNullOrEmpty(context.Prefix))
             {
                 return context.Prefix;
             }
 
-            string attributeName = context.AttributeName ?? string.Empty;
-            return attributeName.Length > 0 ? "On" + attributeName : "OnEvent";
+            string eventName = GetEventLocalName(context.AttributeName);
+            string baseName = eventName.Length > 0 ? "On" + eventName : "OnEvent";
+
+            // The generated name must not be taken by any method of the class, compatible or not,
+            // so 'OnClick2', 'OnClick3' and so on are tried in turn.
+            string candidate = baseName;
+            int suffix = 2;
+            while (HasMethodNamed(methods, candidate))
+            {
+                candidate = baseName + suffix.ToString(CultureInfo.InvariantCulture);
+                suffix++;
+            }
+
+            return candidate;
         }
 
         /// <summary>
@@ -306,6 +332,33 @@
             return true;
         }
 
+        private static string GetEventLocalName(string attributeName)
+        {
+            // An attached event is written 'Owner.Event' and may carry a namespace prefix, as in
+            // 'local:Owner.Event'; only the text after the last '.' or ':' names the event.
+            if (string.IsNullOrEmpty(attributeName))
+            {
+                return string.Empty;
+            }
+
+            int separator = attributeName.LastIndexOfAny(new[] { '.', ':' });
+            return separator < 0 ? attributeName : attributeName.Substring(separator + 1);
+        }
+
+        private static bool HasMethodNamed(IReadOnlyList<IXamlMemberInfo> methods, string name)
+        {
+            // Ordinal, because method names in C# are case-sensitive.
+            for (int i = 0; i < methods.Count; i++)
+            {
+                if (string.Equals(methods[i].Name, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static void SplitTypeName(string fullName, out string namespaceName, out string typeName)
         {
             // Splits at the last '.', so 'App.Views.MainWindow' gives 'App.Views' and
